A cell in the credits shop can be clicked at any moment, but its entry is filled in slightly later, and sometimes never. A click before that throws. If the item cannot be found, the cell stays half drawn, and clicking it takes the cost off the shared score without sending any request. A negative cost raises the score. A cell deactivated before it is filled stays unfilled.

Players must never lose or gain score this way. Early clicks should do nothing, an interrupted cell should fill in once active again, and an entry that cannot be exchanged should have its cell hidden, with a warning logged. Valid entries behave as today.

The cell does its work in two steps. SetData builds the widgets and hooks the button to ChangeItemCLick straight away, while InitUI, a coroutine that waits at least 0.01 seconds, stores the entry in data_vo and looks up tvo. The click handler reads both fields without asking whether that second step has happened. Every problem here except the negative cost comes from that gap: the button is live from the first frame, and the thing it sells may arrive later or not at all.

The mildest case is the early click. If the player presses the button before InitUI has run past its wait, data_vo is still null and the comparison with EquipTreasureWindow.cjScoreTotle throws a null reference exception. The total is untouched, because the exception comes before the subtraction, but a click on a visible button should not end in an exception.

The costly case is an item that getVoInBag does not resolve. InitUI assigns data_vo and writes the price before the lookup, so when tvo comes back null the coroutine fails on tvo.counts with the price already drawn and the name still empty. The button now has a usable data_vo and no tvo. Take a cost of 300 and a total of 500: 300 is not greater than 500, so the handler subtracts and leaves 200, and only then evaluates tvo.id and throws. The notification is never sent, and the player sees 300 points gone for nothing.

With the new lines the same entry never becomes clickable. FindTemplate returns null, InitUI hides the cell and stops before touching data_vo or the price, and the total stays at 500. I am assuming that the lookup answers null for an unknown id, which is probable but should be checked. If it throws instead, the exchange flag is never set and the score is still safe, although the cell then stays visible.

A negative cost is the second invalid input that matters to the score. With a cost of -50 and a total of 500, the comparison -50 > 500 is false, so the handler takes the spending branch, and subtracting -50 gives 550 before the request goes out. I reject that while filling the cell, because such an entry has no sensible price to display. A cost of zero remains acceptable: it passes today, leaves the total alone, and could well be a deliberate free item.

The last case is interruption. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation, and it refuses to start one on an inactive object. A window closed within that short wait therefore leaves a cell that never receives its entry. If I only guarded the click, such a cell would stop throwing but would have a dead button for good, so the guard alone is not enough.

For that I keep the entry in pendingVo from SetData until InitUI takes it. OnEnable starts InitUI again whenever something is still pending, and SetData starts it directly only if the object is active in the hierarchy. When the component is added to an active object, OnEnable runs before SetData is called, so pendingVo is null at that point and nothing starts twice.

Restarting does raise the chance of two coroutines waiting for the same entry, for example if the component alone is disabled and enabled while its object stays active. InitUI creates the name label itself, so filling twice would draw the name twice. After the wait, InitUI therefore compares pendingVo with its own argument and leaves if they differ, and it clears pendingVo as soon as it goes on. The first one to arrive fills the cell and the second finds nothing to do. The same comparison drops an older entry if SetData is called with a new one before the fill.

I considered testing data_vo and tvo for null in ChangeItemCLick and nothing more. That would stop the exceptions, but it leaves the half-drawn cell on screen and says nothing about a fill that fails part way. SetEquipInfo reads a message carried by the entry, and if it throws, both fields are already set. A separate canExchange flag, raised as the last step of InitUI after the name is written, covers that as well: a click works only when the whole entry is on display.

I also considered attaching the click handler only at the end of InitUI. It reads well, but it depends on how Button treats an unset onClick, and I would have to check that first. Leaving the hook in SetData and returning early from the handler relies on nothing outside the cell.

Hiding needs a word, because it is visible. CreditsShopWindow adds the component to a sprite's game object and calls SetData once for each item in its list, so deactivating gameObject hides that whole sprite. This probably leaves a gap among the cells. I prefer the gap to an exchange button that can never do anything. pendingVo is already cleared by then, so if something activates the object again, OnEnable does not start another fill and the button stays inert.

Because a hidden cell is easy to overlook, FindTemplate logs a warning for each of its three reasons: no item in the entry, a negative cost, or an unknown item. The last two include the item id. Today the unknown item at least produces an exception in the console, and replacing that with silence would make bad shop data harder to trace. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces.

For a valid entry the result is what it was. A cost of 500 against a total of 500 still goes through and leaves 0, a cost above the total still shows text 231004, and the request still carries tvo.id. The lookup has the same arguments as before and merely moves ahead of the price. SetData keeps its signature, so the window that calls it needs no change.

A test should pin the score first: clicking before the fill, or after a fill that found no item, must leave cjScoreTotle unchanged and send no scoreExchange. It should check that a cost of -50 hides the cell and that a cost of 0 does not. It should also deactivate a cell during the wait, activate it again, and expect one name label and a working button. Finally, an ordinary entry of 300 against 500 should leave 200 and send exactly one request.

@@ -2,7 +2,8 @@
  * Draws one entry of the credits shop and converts a click into a score-exchange request.
  * Singleton holders keep the draw warehouse items with 100 slot objects, and player and server
  * draw messages, for other windows to share. A cell spends the shared score total in
- * EquipTreasureWindow before it sends its exchange request.
+ * EquipTreasureWindow before it sends its exchange request. It does so only while it displays an
+ * entry that can be exchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,36 @@
 	EquipVO equipVo;
 	ToolVO tvo;
 	EquipScore data_vo;
+	/// <summary>
+	/// The entry that still has to be filled in. InitUI clears it when it takes the entry.
+	/// </summary>
+	EquipScore pendingVo;
+	/// <summary>
+	/// True only once the whole entry is on display. Until then a click must not spend any score.
+	/// </summary>
+	bool canExchange;
+
+	/// <summary>
+	/// Deactivating the object stops the coroutine for good, so an entry that was not filled in
+	/// by then is started again here.
+	/// </summary>
+	void OnEnable()
+	{
+		if (pendingVo != null) {
+			StartCoroutine(InitUI (pendingVo));
+		}
+	}
 
 	/// <summary>
 	/// The widgets are created at once, but the item data is filled in by a coroutine on a later
-	/// frame.
+	/// frame, or after the cell is next enabled if it is inactive. Until then the button does
+	/// nothing. An entry that cannot be exchanged hides the cell.
 	/// </summary>
 	public void SetData(EquipScore vo)
 	{
+		canExchange = false;
+		pendingVo = vo;
+
 		GameObject itemObj = UICreate.createGameObject (gameObject, -115, 0, 0);	
 		itemImg = itemObj.AddComponent<ToolImage>();
 		itemImg.showItemCount = false;
@@ -45,7 +69,10 @@
 		changeButton.styleName = "ButtonCheng";
 		changeButton.setSize (115, 48);
 		changeButton.onClick = ChangeItemCLick;
-		StartCoroutine(InitUI (vo));
+		// A coroutine cannot start on an inactive object. OnEnable starts it in that case.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(InitUI (vo));
+		}
 	}
 
 	IEnumerator InitUI(EquipScore vo)
@@ -56,12 +83,21 @@
 		if (moneyExchange == null) {
 			yield return new WaitForSeconds(0.01f);		
 		}
+		// Another run has already filled this entry in, or a newer entry has replaced it.
+		if (pendingVo != vo) {
+			yield break;
+		}
+		pendingVo = null;
+
+		// The template is overwritten below with the shop entry's count and uuid.
+		tvo = FindTemplate (vo);
+		if (tvo == null) {
+			gameObject.SetActive (false);
+			yield break;
+		}
 		data_vo = vo;
 		moneyExchange.text = vo.score.ToString();
 		moneyImg.transform.localPosition = new Vector3 (moneyExchange.width + 15, 0, 0);
-		// The bag lookup supplies the display template, which is then overwritten with the shop
-		// entry's count and uuid.
-		tvo = PackListUtil.getInstance().getVoInBag(vo.item.itemId.ToString(), false);
 
 		UILabel nameLable = UICreate.createLabelType (gameObject, "", 25, -60, 20);
 		nameLable.pivot = UIWidget.Pivot.TopRight;
@@ -80,10 +116,16 @@
 			itemImg.Value = tvo;
 		}
 		nameLable.text = tvo.name;
+		// Last on purpose: if anything above fails, the cell stays closed for exchange.
+		canExchange = true;
 	}
 
 	void ChangeItemCLick(GameObject go)
 	{
+		// The entry is not filled in yet, or filling it in failed part way.
+		if (!canExchange) {
+			return;
+		}
 		// A cost equal to the remaining score is allowed. For example, a score of 500 against a
 		// total of 500 leaves 0.
 		if (data_vo.score > EquipTreasureWindow.cjScoreTotle) {
@@ -94,6 +136,29 @@
 			AppFacade.getInstance ().SendNotification ("scoreExchange",tvo.id);
 		}
 	}
+
+	/// <summary>
+	/// Looks up the display template of an entry in the bag data. Returns null for an entry that
+	/// must not be offered: one without an item, with a negative cost, or with an unknown item.
+	/// </summary>
+	ToolVO FindTemplate(EquipScore vo)
+	{
+		if (vo == null || vo.item == null) {
+			UnityEngine.Debug.LogWarning ("Credits shop entry without an item is hidden");
+			return null;
+		}
+		// A negative cost would always be affordable and would raise the total when spent.
+		// A cost of 0 is allowed.
+		if (vo.score < 0) {
+			UnityEngine.Debug.LogWarning ("Credits shop entry with a negative cost is hidden, item " + vo.item.itemId);
+			return null;
+		}
+		ToolVO template = PackListUtil.getInstance().getVoInBag(vo.item.itemId.ToString(), false);
+		if (template == null) {
+			UnityEngine.Debug.LogWarning ("Credits shop entry with an unknown item is hidden, item " + vo.item.itemId);
+		}
+		return template;
+	}
 }
 
 
